Stocking in a pallet on a shelf that has no condition yet can fail and still leave a condition on that shelf. If the request carries no "userid" cookie, the call ends as "error" and no stock-in row is written, yet the shelf is already tied to the attributes of a pallet that was never placed there, and later pallets are measured against them. A request that fails before the stock-in row is ready must leave the shelf without a condition, on both database paths. Successful stock-ins and response messages stay as they are.

The first pallet stocked on an empty shelf decides what the shelf accepts afterwards. When the condition lookup returns null, the code fills a new tlocationcondition from the pallet and from the flags in para.selectcondiction, marks it with status "Y" and hands it straight to AddLocationCondiction. That call sits inside the same branch that builds the object, so the condition is persisted as soon as its fields are filled in.

The stock-in row is only put together after that. Among its fields is createuser, read from the "userid" cookie through the request's cookie indexer followed by .Value. With no such cookie the indexer yields null and .Value throws. The catch at the bottom turns this into status "error" with the exception's message, and it undoes nothing.

So the cause is purely one of order. A step that can fail for an ordinary reason, a missing cookie, comes after a write that nobody takes back. The caller is told the operation failed, while the shelf has quietly changed from having no condition to having an active one.

Take shelf 12 with no condition, a pallet whose power_grade is 5, the powergrade flag true and the other six false, and a request without the cookie. Under the present lines a condition with powergrade "5" and status "Y" is saved for shelf 12, then createuser throws and the answer is "error". No stock-in row exists, but the shelf now demands "5". A later pallet with power_grade 6 probably gets turned away from a shelf that is in fact empty.

With the new order the same request fills in the same object in memory, sets the row's palletno, status, shelf and createtime, and throws at the same cookie read. The answer is still "error", with the same exception behind it. AddLocationCondiction has not been reached, so shelf 12 still has no condition and the next pallet is free to set one.

With the cookie present the outcome is what it is today. The object is built with powergrade "5", the row gets its user, the condition is saved, its returned id goes into locationConditionId and from there into storagelocationconditionid, and then the row is written. The locationcondition variable again holds the object that AddLocationCondiction returns, so anything further down that uses it gets the saved record as before.

To carry the unsaved object from where it is built to where it is saved, I declare newlocationcondition just ahead of the null test and start it at null. It is assigned only in the branch for a shelf without a condition, so a non-null value later on means exactly that there is something to save. A separate boolean would say the same thing twice and could drift out of step with the object.

One alternative is to read the cookie at the very start of the method. That would close this hole, but it would also change answers: a request without the cookie for a pallet that is rejected for another reason would turn from "fail" with its own message into "error". Keeping the read where the row is built leaves those business rejections first in line.

Another alternative is to move the entire building branch below the row. It gives the same protection, but it drags all seven flag casts along and separates them from the lookup they answer. Deferring only the save is the smaller step, and it keeps the choice between building a condition and checking an existing one in a single place.

A transaction around all the writes would be the stronger guarantee. I don't take that route here, because the two data objects probably manage their own connections, and whether they could share a transaction still has to be checked. What remains after this change is a narrow window: if writing the stock-in row itself throws, the condition saved just before it stays. The row needs the condition's id, so the condition has to go first, and I word the comment in the catch to name that case honestly.

Both database paths have the same flaw, so both get the same treatment, each with its own type and data object. The small difference between them stays: the path for DBType 0 assigns locationConditionId.Value, the other assigns the nullable id directly. In both, the assignment has to come after the save, otherwise a new shelf's row would carry the initial 0.

For a shelf that already has a condition, locationConditionId is still taken from the found record when the pallet is checked against it. There newlocationcondition stays null, the save is skipped, and the row receives the found id. No second condition can appear for such a shelf through this route.

One visible detail shifts very slightly: the row's createtime is now taken just before a new condition is saved instead of just after. The condition's own createtime is still set when it is built, so it is never later than the row's, and I see nothing in the surrounding lines that relies on the gap between the two. Several comments describe the old order, such as the one promising an id before the row is built, and they have to be brought in line.

A test should pin down, for each path, that a request without the "userid" cookie against a shelf with no condition returns "error" and that neither AddLocationCondiction nor StockIn is called. A second one should confirm that with the cookie the condition is saved once, before the row, and that the row's storagelocationconditionid equals the returned id. A third should use a shelf with an existing condition and check that nothing is added and the found id is used.

@@ -49,8 +49,9 @@
                 // select shelf 12.
                 int shelfid = Convert.ToInt32(para.locationid);
 
-                // Both paths overwrite this with the id of the found or newly created condition
-                // before the log row is built.
+                // Both paths overwrite this before the log row is written: with the id of a found
+                // condition when the pallet is checked against it, or with the id of a new
+                // condition once that condition has been saved.
                 long? locationConditionId = 0;
 
                 if (Code.Common.DBType == 0)
@@ -127,6 +128,11 @@
 
                     //查询WMS的库位的条件
                     locationcondition = StockInMSdal.QueryLocationCondiction(shelfid);
+                    // Stays null when the shelf already has a condition. Otherwise it holds the
+                    // new condition in memory until the log row is ready, so that a throw in
+                    // between does not leave a condition on a shelf that received no pallet.
+                    tlocationcondition newlocationcondition = null;
+
                     // No condition exists for this shelf yet, so one is built from the flags in
                     // para.selectcondiction. Each flag is cast to bool, so all seven must be sent
                     // or the cast throws. A false flag leaves that column null, which means
@@ -134,7 +140,7 @@
                     // power_grade of 5, the new condition requires powergrade "5".
                     if (locationcondition == null)
                     {
-                        tlocationcondition newlocationcondition = new tlocationcondition();
+                        newlocationcondition = new tlocationcondition();
 
                         if ((bool)para.selectcondiction.powergrade)
                         {
@@ -173,11 +179,6 @@
                         // LocationPalletCanUsed checks before comparing attributes.
                         newlocationcondition.status = "Y";
                         newlocationcondition.createtime = DateTime.Now;
-                        // The id is read from the object that AddLocationCondiction returns, not
-                        // from newlocationcondition.
-                        locationcondition = StockInMSdal.AddLocationCondiction(newlocationcondition);
-
-                        locationConditionId = locationcondition.id;
                     }
                     else if (locationcondition != null)
                     {
@@ -222,14 +223,25 @@
                     stockin.palletno = palletno;
                     stockin.status = 2;//已入库
                     stockin.storagelocationid = shelfid;
+                    stockin.createtime = DateTime.Now;
+                    // The user id is taken from the "userid" cookie. If the cookie is absent, the
+                    // indexer yields null, .Value throws and the request ends as "error" without
+                    // saving a new condition or writing the log row.
+                    stockin.createuser = System.Web.HttpContext.Current.Request.Cookies["userid"].Value.ToString();
+
+                    // Only the condition id is still missing from the log row, so a new condition
+                    // is saved here, right before the row that references it. The id is read from
+                    // the object that AddLocationCondiction returns, not from
+                    // newlocationcondition.
+                    if (newlocationcondition != null)
+                    {
+                        locationcondition = StockInMSdal.AddLocationCondiction(newlocationcondition);
+
+                        locationConditionId = locationcondition.id;
+                    }
                     // This path takes .Value, whereas the other path assigns the nullable id as
                     // is.
                     stockin.storagelocationconditionid = locationConditionId.Value;
-                    stockin.createtime = DateTime.Now;
-                    // The user id is taken from the "userid" cookie. If the cookie is absent, the
-                    // indexer yields null, .Value throws and the request ends as "error" without
-                    // writing the log row.
-                    stockin.createuser = System.Web.HttpContext.Current.Request.Cookies["userid"].Value.ToString();
 
                     // The log row is written first and the status update second, as two separate
                     // calls. A failure in the second call still leaves the log row in place.
@@ -266,11 +278,15 @@
 
                     //查询WMS的库位的条件
                     locationcondition = StockIndal.QueryLocationCondiction(shelfid);
+                    // As in the first path, this stays null when the shelf already has a
+                    // condition and otherwise holds the unsaved one until the log row is ready.
+                    global::Warehouse.Models.tlocationcondition newlocationcondition = null;
+
                     // Builds the new condition from the same seven flags and sources as the first
                     // path, with the same null-means-unrestricted rule.
                     if (locationcondition == null)
                     {
-                        global::Warehouse.Models.tlocationcondition newlocationcondition = new global::Warehouse.Models.tlocationcondition();
+                        newlocationcondition = new global::Warehouse.Models.tlocationcondition();
 
                         if ((bool)para.selectcondiction.powergrade)
                         {
@@ -304,11 +320,6 @@
 
                         newlocationcondition.status = "Y";
                         newlocationcondition.createtime = DateTime.Now;
-                        // The condition is persisted through StockIndal, and its returned id is
-                        // what the log row references.
-                        locationcondition = StockIndal.AddLocationCondiction(newlocationcondition);
-
-                        locationConditionId = locationcondition.id;
                     }
                     else if (locationcondition != null)
                     {
@@ -350,12 +361,21 @@
                     stockin.palletno = palletno;
                     stockin.status = 2;//已入库
                     stockin.storagelocationid = shelfid; ;
+                    stockin.createtime = DateTime.Now;
+                    // Same cookie rule as in the first path: a missing "userid" cookie throws
+                    // before a new condition is saved and before StockIn is called.
+                    stockin.createuser = System.Web.HttpContext.Current.Request.Cookies["userid"].Value;
+
+                    // A new condition is persisted through StockIndal only now, and its returned
+                    // id is what the log row references.
+                    if (newlocationcondition != null)
+                    {
+                        locationcondition = StockIndal.AddLocationCondiction(newlocationcondition);
+
+                        locationConditionId = locationcondition.id;
+                    }
                     // The nullable id is assigned directly, without .Value.
                     stockin.storagelocationconditionid = locationConditionId;
-                    stockin.createtime = DateTime.Now;
-                    // Same cookie rule as in the first path: a missing "userid" cookie throws
-                    // before StockIn is called.
-                    stockin.createuser = System.Web.HttpContext.Current.Request.Cookies["userid"].Value;
 
                     StockIndal.StockIn(stockin);
                     // The log row is written before the status is set to 3, matching the order of
@@ -367,8 +387,10 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message reaches the client. A partially completed path, such
-                // as a condition added before a later throw, is not rolled back here.
+                // Only the exception message reaches the client. A new condition is saved right
+                // before the log row, so an earlier throw leaves none behind. If writing the log
+                // row or updating the pallet status throws, the writes already made are not
+                // rolled back here.
                 return Json(new { status = "error", message = ex.Message });
             }
         }
